The catch display stays open until the player presses keep or the mission-log button. For players who just want to keep fishing, that means an extra press on every catch. Add an optional inspector setting that closes the finished display by itself after a configurable time, exactly as if keep had been pressed. By default the display should still stay open as it does today.

Today Show schedules a chain of LeanTween calls on this object. The one at ReenableButtonDelay sets transitionRunning to false, and from then on only OnKeepButtonSelected, OnMissionLogSelected or OnSpawnFishODex can close the panel. Both go through OnInteraction into RemoveCatchDisplay. Nothing ever closes the panel on its own, so every catch costs one more press once the reveal has finished. Skip also sets transitionRunning to false right away, but it too leaves the panel waiting for a button.

I want a public AutoHideDelay field, with a Tooltip and a Range like the other timing fields. When it is greater than zero, a delayed call fires that many seconds after the buttons become active and invokes OnKeepButtonSelected. I considered calling RemoveCatchDisplay directly, but that path dispatches only Remove and Hide. Quest, the tutorial and the sound manager all listen to CatchDisplaySignal, and a timed close should look to them like a normal keep. The fish is already in the inventory by then, so keep is the honest meaning. Going through OnKeepButtonSelected also keeps the transitionRunning guard and makes both buttons unselectable before the panel is removed.

The countdown has to survive the existing cancellation scheme without new bookkeeping. I attach the delayed call to gameObject, like every other delayed call in Show, so StopTweens cancels it in all the places it already runs. That covers Hide after a button press or OnSpawnFishODex, and Reset on the next catch, so no stale countdown can close a later catch. Skip calls StopTweens as well, which would silently drop the countdown. So at the end of Skip I schedule it again with a start offset of zero, counting from the moment of the skip. A small ScheduleAutoHide helper takes that start offset and returns early when AutoHideDelay is zero or less. Show calls it with ReenableButtonDelay and Skip calls it with 0.

Some examples with the defaults. ReenableButtonDelay is 4.1, and AutoHideDelay is set to 6. Without a skip, the panel closes at 10.1 s after Show and dispatches Hide and then KeepButton. If the player skips at 2 s, the countdown restarts and the panel closes at 8 s. With AutoHideDelay left at 0, ScheduleAutoHide schedules nothing, so the behaviour is the same as today. Because the offset is added to ReenableButtonDelay, any positive AutoHideDelay fires strictly after transitionRunning is cleared. The guard in OnKeepButtonSelected therefore should not swallow the timed close. The WiggleStars loop shares the same object, and it only schedules its own calls, so the two do not interfere.

A test should set AutoHideDelay, trigger a catch and advance time past ReenableButtonDelay plus the delay. It should then assert that Hide and KeepButton were dispatched in that order. It should also check that with 0 no Hide arrives, and that after a skip the countdown runs from the skip rather than from Show. A further case should check that opening the Fish-O-Dex before the countdown ends cancels it.

@@ -94,6 +94,10 @@
     [Tooltip("Delay before we can click the done-button and close the dialog instead of skipping")]
     public float ReenableButtonDelay = 4.1f;
 
+    [Tooltip("Seconds the finished catch display stays open before it closes itself as if keep was pressed. 0 keeps it open until a button is pressed")]
+    [Range (0f, 30f)]
+    public float AutoHideDelay = 0f;
+
     public float starWiggleOffsetZ = 0.3f;
 
     public float starWiggleDurationZ = 0.6f;
@@ -444,6 +448,9 @@
             transitionRunning = false;
         }); 
 
+        // Counted from the moment the buttons become active.
+        ScheduleAutoHide(ReenableButtonDelay);
+
         // The first wiggle starts at 5 s, and WiggleStars reschedules itself on this object, so
         // StopTweens also ends the loop.
         LeanTween.delayedCall(gameObject, 5f, WiggleStars);
@@ -729,6 +736,24 @@
         }        
         
         CatchDisplaySignal.Dispatch(CatchDisplayEventType.Skip);
+
+        // StopTweens above cancelled the countdown scheduled by Show, so it restarts from the skip.
+        ScheduleAutoHide(0f);
+    }
+
+    /// <summary>
+    /// When AutoHideDelay is positive, closes the display AutoHideDelay seconds after startDelay,
+    /// exactly like a keep press. The call hangs on this object, so StopTweens cancels it on Hide,
+    /// Reset and Skip.
+    /// </summary>
+    private void ScheduleAutoHide(float startDelay)
+    {
+        if (AutoHideDelay <= 0f)
+        {
+            return;
+        }
+
+        LeanTween.delayedCall(gameObject, startDelay + AutoHideDelay, OnKeepButtonSelected);
     }
 
     /// <summary>
